The card sales report window offers a single report, which prints every card sales entry in the chosen period as its own row. Someone who only wants to know how much each card brand sold has to work through all of those rows.

Offer a second report in the same list that prints one row per brand, with credit, debit and overall totals for the period, ordered by brand name. Each row should carry the date and code of that brand's latest entry, and the printed filter text should say so. The existing report must stay first and print exactly as today.

The window builds its list of reports in the constructor, and that list holds one entry, "Venda por Cartão". When it is generated, the code loops over the fiscal_venda_cartao records that match the dates and the brand, and each record becomes one VendaCartaoItem. Nothing on that path adds anything up, so the data source is always as long as the number of matching entries.

That suits checking individual entries, but not the question the entry's own description raises, "Lista o total de venda por Operadora Cartão". Any total per brand has to come from the report layout, and the rows beneath it are still printed. For a month with many entries, a person who wants one figure per brand gets far more paper than answer. So the need is a second way to shape the same records, not a new query.

Take three entries in March. Brand X has one on the 5th with credit 100, debit 50 and total 150, and one on the 12th with credit 200, debit 30 and total 230. Brand Y has one on the 10th with credit 80, debit 20 and total 100. The present loop produces three rows from these. The summary should produce two: X dated the 12th with 300, 80 and 380, and Y dated the 10th with 80, 20 and 100.

I add the summary as a second RelatorioBase in the list, after the existing one. The user already chooses a report there, so this needs no new control and no change to the window's markup. A checkbox for summarising would also work, but it would mean changing the markup as well, and it would split the choice of report across two places. Putting the new entry second keeps the existing report at the same position, which matters because other code may pick it by index.

Both entries carry a RelatorioVendaCartao, so the type test on classeRelatorio cannot tell them apart. I keep a reference to the summary entry in a private field and compare the selected report with it. Comparing the display name would tie behaviour to a label that somebody may reword one day. A subclass of the report only to serve as a marker would be heavier than one field.

Each entry gets its own RelatorioVendaCartao instance. Sharing one would save creating a second object, but then both entries would set their data source on the same report. If a detailed report were still open while the summary is generated, it could probably be affected. Two instances avoid the question.

The query keeps its condition exactly: both date bounds inclusive, and brand 0 meaning every brand. I only move its result into a local variable so that either branch can read it. Both reports therefore cover the same records for the same filter, which is the property that makes the summary trustworthy. With a single brand selected, the summary simply comes out as one row.

I group in memory, after ToList, on codi_bandeira_cartao rather than on the brand name. Two brands registered under the same name would otherwise be merged without any sign of it. Grouping inside the database query would transfer fewer rows, but picking the latest entry of each group and reading its brand name is harder to express there, and the detailed report already loads the same rows. The sums read venda_credito, venda_debito and valo_total through Value, just as the detailed loop does, so a missing amount fails in the same way in both reports instead of quietly counting as zero in one of them.

A summary row still has to fill the date and the code, because the layout is the one made for single entries. I take both from the brand's latest entry, ordered by date and then by code so that two entries on the same day always give the same answer. Using the end of the period as the date would suggest a movement on a day that may have had none. The rows are then sorted by nomeBandeiraCartao, since the order in which groups appear depends on the order the records arrive in. Whether the layout applies its own grouping or sorting still has to be checked by printing it.

Because the two reports share a layout, a printed summary could be mistaken for a detailed listing with very few entries. The filter text is the natural place to prevent that. For 01/03/2024 to 17/03/2024 with all brands, it is now "Periodo: 01/03/2024 a 17/03/2024", a line break and "Operadora: TODAS". The summary gets a further line, "Resumo por operadora (data e código do último lançamento)", while the detailed text is untouched. The space reserved for that parameter should be checked on paper, as the text grows by one line. On a one-day period the existing text has no break before "Operadora", and I leave that alone because the existing report must print as it does today.

Two comments stop being true and have to follow. The opening comment says that the list holds one card-sales entry, and the summary on VendaCartaoItem says that a row comes from one record. Both need to describe the two shapes a row can now take, otherwise the next reader will take the date and code of a summary row at face value.

A test should feed the three March entries to both reports. It should pin three rows for the detailed report and two for the summary, with X before Y, and check that credit, debit and total summed over the rows agree between the two. A second case with two entries for one brand on the same day should pin that the higher code is the one shown. A period without records should leave the list empty in both branches, so that the message described just after the loop still applies to the summary.

@@ -1,7 +1,9 @@
 /*
- * Runs a report window for card sales. The user picks a report (the list holds one card-sales
- * entry), a date range and a card brand. Generating a report queries fiscal_venda_cartao, copies
- * the matching rows into VendaCartaoItem objects and passes them to the report as its data source.
+ * Runs a report window for card sales. The user picks a report (the list holds a detailed
+ * card-sales entry and a summary by card brand), a date range and a card brand. Generating a
+ * report queries fiscal_venda_cartao and turns the matching rows into VendaCartaoItem objects, one
+ * per record for the detailed report or one per brand for the summary. These are passed to the
+ * report as its data source.
  * It then sets a parameter that describes the filter and hands the report to Report. Generation
  * starts from the button or F9. Escape and the exit button only hide the window, so its controls
  * keep their values between uses.
@@ -20,10 +22,17 @@
 namespace Ralritor.Movimento.SpedFiscal.VendasCartaoDebitoCredito.Relatorios{
     public partial class RelatorioWindow{
         public List<RelatorioBase> Relatorios { get; set; }
+
+        // Both entries of the list use the same report class, so the summary is recognised by
+        // this reference.
+        private readonly RelatorioBase relatorioResumoOperadora;
+
         public RelatorioWindow(){
             InitializeComponent();
             Relatorios = new List<RelatorioBase>();
             Relatorios.Add(new RelatorioBase("Venda por Cartão", "Lista o total de venda por Operadora Cartão.", new RelatorioVendaCartao(), false));
+            relatorioResumoOperadora = new RelatorioBase("Resumo por Operadora", "Lista uma linha por Operadora Cartão com os totais do período.", new RelatorioVendaCartao(), false);
+            Relatorios.Add(relatorioResumoOperadora);
 
             // The default period runs from the first day of the current month to today. On the
             // 17th, for example, it covers days 1 to 17.
@@ -90,17 +99,42 @@
                 var listaVendasCartao = new List<VendaCartaoItem>();
 
                 // Both date bounds are inclusive. When the brand is 0, the brand condition is
-                // skipped. ToList loads all matching rows before the loop starts.
-                foreach (var item in entidades.fiscal_venda_cartao.Where(p=> p.data_movimento >= dataInicial && p.data_movimento <= dataFinal && (p.codi_bandeira_cartao == operadoraCartaoSelecionado || operadoraCartaoSelecionado == 0)).ToList()){
-                    var vendaCartao = new VendaCartaoItem();
-                    vendaCartao.codigoVendaCartao = item.codi_venda_cartao;
-                    vendaCartao.dataMovimento = item.data_movimento.Value;
-                    vendaCartao.nomeBandeiraCartao = item.cash_bandeira_cartao.nome_bandeira_cartao;
-                    vendaCartao.vendaCartaoCredito = item.venda_credito.Value;
-                    vendaCartao.vendaCartaoDebito = item.venda_debito.Value;
-                    vendaCartao.valorTotal = item.valo_total.Value;
-
-                    listaVendasCartao.Add(vendaCartao);
+                // skipped. ToList loads all matching rows before either loop below starts.
+                var vendasCartao = entidades.fiscal_venda_cartao.Where(p=> p.data_movimento >= dataInicial && p.data_movimento <= dataFinal && (p.codi_bandeira_cartao == operadoraCartaoSelecionado || operadoraCartaoSelecionado == 0)).ToList();
+
+                if (relatorio == relatorioResumoOperadora){
+                    // Grouped by code, not by name, so that two brands with the same name are
+                    // kept apart.
+                    foreach (var vendasOperadora in vendasCartao.GroupBy(p=> p.codi_bandeira_cartao)){
+                        // The row shows the date and code of the brand's latest entry. The code
+                        // decides between entries of the same day.
+                        var ultimaVenda = vendasOperadora.OrderBy(p=> p.data_movimento).ThenBy(p=> p.codi_venda_cartao).Last();
+
+                        var resumoOperadora = new VendaCartaoItem();
+                        resumoOperadora.codigoVendaCartao = ultimaVenda.codi_venda_cartao;
+                        resumoOperadora.dataMovimento = ultimaVenda.data_movimento.Value;
+                        resumoOperadora.nomeBandeiraCartao = ultimaVenda.cash_bandeira_cartao.nome_bandeira_cartao;
+                        resumoOperadora.vendaCartaoCredito = vendasOperadora.Sum(p=> p.venda_credito.Value);
+                        resumoOperadora.vendaCartaoDebito = vendasOperadora.Sum(p=> p.venda_debito.Value);
+                        resumoOperadora.valorTotal = vendasOperadora.Sum(p=> p.valo_total.Value);
+
+                        listaVendasCartao.Add(resumoOperadora);
+                    }
+
+                    listaVendasCartao = listaVendasCartao.OrderBy(p=> p.nomeBandeiraCartao).ToList();
+                }
+                else{
+                    foreach (var item in vendasCartao){
+                        var vendaCartao = new VendaCartaoItem();
+                        vendaCartao.codigoVendaCartao = item.codi_venda_cartao;
+                        vendaCartao.dataMovimento = item.data_movimento.Value;
+                        vendaCartao.nomeBandeiraCartao = item.cash_bandeira_cartao.nome_bandeira_cartao;
+                        vendaCartao.vendaCartaoCredito = item.venda_credito.Value;
+                        vendaCartao.vendaCartaoDebito = item.venda_debito.Value;
+                        vendaCartao.valorTotal = item.valo_total.Value;
+
+                        listaVendasCartao.Add(vendaCartao);
+                    }
                 }
                 
                 // When the period has no rows, the user gets a message and no report is opened.
@@ -118,6 +152,9 @@
             var filtro = $"Periodo: {dataInicial.ToShortDateString()}";
             filtro += dataInicial == dataFinal ? "" : $" a {dataFinal.ToShortDateString()}\n";
             filtro +="Operadora: "+(operadoraCartaoSelecionado == 0 ? "TODAS" : "  -  "+operadoraComboBox.Text);
+            // The summary shares the detailed layout, so one more line says what its rows show.
+            if (relatorio == relatorioResumoOperadora)
+                filtro += "\nResumo por operadora (data e código do último lançamento)";
             
             relatorio.DefineParametro("filtroRelatorio", filtro);
             // The configured report is handed to Report, and the new instance is not kept.
@@ -159,7 +196,9 @@
     }
 
     /// <summary>
-    /// One row of the report's data source, filled from one fiscal_venda_cartao record.
+    /// One row of the report's data source. In the detailed report it is filled from one
+    /// fiscal_venda_cartao record. In the summary it holds the totals of one card brand, with the
+    /// date and code of that brand's latest record.
     /// </summary>
     public class VendaCartaoItem{
         public int codigoVendaCartao       { get; set; }
